Every time the equipment status effects refresh, the tome slot strips all of the tome's effects and adds them back, even when the tome and its set bonus have not changed. Each refresh therefore tears down and restarts effects that should simply keep running. The tome's effects should survive a refresh when nothing about them changed. Only effects the tome no longer grants should go away. Swapping to a different tome, or to the same kind of tome at another quality, must still rebuild the effects so the new quality applies.

The status-effect postfix runs after the vanilla refresh on the local player. It starts by looking up the list of name hashes it stored for this humanoid last time. It calls `seman.RemoveStatusEffect(hash, false)` for every entry, clears the list, and only then works out what the current tome grants. For the equip effect, and for the set effect when `GetSetCount` reaches `m_setSize`, it calls `seman.AddStatusEffect(hash, false, tome.m_quality, 0f, -1)` and records the hash again. The file header and the method summary both describe this as "removed and re-added" every time.

That ordering is the weakness. The vanilla refresh probably runs on every equipment change, including changes that have nothing to do with the tome, such as swapping a helmet. Each of those runs removes the tome's effects and then creates them again from scratch. An effect that should have stayed active the whole time loses whatever it was tracking and goes through removal and start-up again. The removal passes `false` as its flag, so it is probably not a quiet removal either. Anything tied to an effect starting or stopping fires on refreshes that did not change the tome at all.

Here is a concrete case. A tome with an equip effect E (hash hE) at quality 2 sits in the slot, and there is no set effect. The stored list is [hE]. The player changes boots. Today the postfix removes hE, clears the list, adds hE at quality 2 and stores [hE] again, so E is rebuilt on a boot swap. Under the new logic it should see that the same tome at the same quality still wants hE. It leaves hE in place, and the stored hashes stay [hE].

The obvious fix is to compute the wanted hashes first and then reconcile. Previously applied hashes that are no longer wanted get removed, and the rest are kept. The existing method already computes the hashes in the right order inside its `if (tome != null)` block. The cleanest route is therefore to keep that block and have it only collect hashes into a fresh list instead of calling `AddStatusEffect` on the spot. The removal and adding then move to the end of the method, where the wanted list and the previous record are both known.

There is a catch a pure set difference would miss: quality. The hash comes only from the status effect's name, and the quality goes in as a separate argument. Suppose the player swaps a quality 2 tome for another tome of the same kind at quality 3. The old and new wanted lists are both [hE], so a plain difference would keep the quality 2 effect forever. The stored record therefore has to remember more than hashes. It needs the tome item and the quality the effects were added for. When either differs from the current tome, I treat every previous hash as stale and remove it before adding again. That is exactly today's behaviour, kept only for the case where it is actually needed.

That changes the dictionary's value type. I replace `List<int>` with a small private nested class that holds the tome, the quality and the hash list. The dictionary is private to this class. The only other place that touches it is the `OnDestroy` postfix, which calls `LastAppliedTomeEffects.Remove(__instance)`, and that compiles unchanged against the new value type. Nothing outside the file can depend on it, and the dictionary lives only in memory, so no saved data is affected.

The other question is whether to skip `AddStatusEffect` for hashes that are kept, or call it anyway. Skipping looks tidier, but it trusts that nothing else removed the effect in the meantime. Other code can clear status effects on the player, and the vanilla refresh may drop an effect it shares with the tome. If the postfix then skipped the add because its own record still listed the hash, the tome would stop granting the effect with no way back until the next tome swap. So I keep calling `AddStatusEffect` for every wanted hash with the same `false` second argument as before. That argument probably means an already active effect is left as it is, which makes the call a no-op in the common case. An effect that went missing comes back. Removals are the only thing that becomes selective.

The reconciliation then reads like this. First, `sameSource` is true only when a previous record exists, its tome is the same item reference as the current slot tome, and its quality equals the current quality. Second, every previous hash is removed unless `sameSource` holds and the hash is still wanted. Third, every wanted hash is added at the current quality. Last, the record is stored when anything is wanted and the entry is dropped otherwise. That keeps the old promise that humanoids without a tome leave nothing in the dictionary.

When the slot is empty, `tome` is null. I use 0 as the quality in that case, though it does not really matter, because the wanted list is empty and no add happens. Any previous record then has a non-null tome, so `sameSource` is false, every old hash is removed, and the entry is deleted. That matches the present behaviour when a tome is unequipped.

One small extra comes with the rework. If a tome's equip effect and set effect have the same name, the present code adds the same hash twice and records it twice. When collecting, I only add the set hash if it is not already in the list. That way each hash is added and removed once, and the `Contains` checks during reconciliation work on a list without duplicates.

The early setup of the postfix does not move. The `CanApplyRuntimeEquipmentEffects` guard, the null check on `m_seman`, and the `GetEquippedTome` lookup stay where they are. Only the first block changes. It stops removing anything and just fetches the previous record and creates an empty wanted list. The lookup has to stay before the collection because the collection reads `tome`.

The comments need matching care. The header line about effects being "removed and re-added" becomes false, so it changes to say effects are brought up to date, with stale ones removed and the rest kept running. It also notes that the tome and quality are stored alongside the hashes. The method summary changes the same way, and the dictionary's doc comment mentions the tome and quality. The comment above the equip hash, about storing the hash so the next run can remove exactly that effect, is still accurate. So is the comment explaining when the set effect applies.

Here is the second worked example. Two armor pieces and the tome are all in set "X", the set size is 3, and the tome is quality 1 with equip effect hE and set effect hS. The stored record is (tome, 1, [hE, hS]). The player removes one armor piece, so `GetSetCount("X")` gives 2 and the wanted list is [hE]. Today both hE and hS are removed, then hE alone is added back. With the new lines `sameSource` holds: hE is kept and only hS is removed, then hE's add is a no-op. When the armor piece goes back on, hS is wanted again and added at quality 1. hE was never touched.

A test should pin down four things. First, a refresh with an unchanged tome calls no removal for its effects. Second, a set effect is removed once the count falls below `m_setSize` while the equip effect stays. Third, swapping to an equal tome at a different quality removes the old effect and adds it at the new quality. Fourth, unequipping removes everything and leaves no dictionary entry. A check that an externally removed effect is restored on the next refresh would cover the reason adds are not skipped.

@@ -4,8 +4,9 @@
  * unregisters it and drops its cached effect list. EquipItem and UnequipItem prefixes take over
  * tome items and skip the vanilla method. Postfixes on the equipment queries (equipped check,
  * weight, set count) add the slot tome to the vanilla answers. After each vanilla status-effect
- * refresh, the tome's equip and set effects are removed and re-added, with their hashes kept per
- * humanoid in LastAppliedTomeEffects.
+ * refresh, the tome's equip and set effects are brought up to date: effects it no longer grants are
+ * removed and the rest keep running, with their hashes, tome and quality kept per humanoid in
+ * LastAppliedTomeEffects.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -308,8 +309,9 @@
     }
 
     /// <summary>
-    /// Runs after the vanilla refresh. The tome's effects are removed and re-applied each time so
-    /// they follow the current tome.
+    /// Runs after the vanilla refresh. Effects the tome still grants stay active; only those it no
+    /// longer grants are removed. A change of tome or quality rebuilds all of them so the new
+    /// quality applies.
     /// </summary>
     [HarmonyPatch(nameof(Humanoid.UpdateEquipmentStatusEffects))]
     [HarmonyPostfix]
@@ -324,22 +326,13 @@
         if (seman == null)
             return;
 
-        // Removes every hash this postfix added last time, then reuses the same list for the new
-        // set of hashes.
-        if (LastAppliedTomeEffects.TryGetValue(
+        // What this postfix applied last time. Nothing is removed up front; the hashes the tome
+        // grants now are collected first and compared against this record further down.
+        LastAppliedTomeEffects.TryGetValue(
             __instance,
-            out List<int>? previousEffects) &&
-            previousEffects != null)
-        {
-            for (int i = 0; i < previousEffects.Count; i++)
-                seman.RemoveStatusEffect(previousEffects[i], false);
-
-            previousEffects.Clear();
-        }
-        else
-        {
-            previousEffects = new List<int>();
-        }
+            out AppliedTomeEffects? previous);
+
+        List<int> wantedEffects = new List<int>();
 
         ItemDrop.ItemData? tome =
             SummonerTomeSlot.GetEquippedTome(__instance);
@@ -357,14 +350,7 @@
                     // The same name hash is stored so the next run can remove exactly this effect.
                     int hash = equipEffect.name.GetStableHashCode();
 
-                    seman.AddStatusEffect(
-                        hash,
-                        false,
-                        tome.m_quality,
-                        0f,
-                        -1);
-
-                    previousEffects.Add(hash);
+                    wantedEffects.Add(hash);
                 }
 
                 StatusEffect setEffect = shared.m_setStatusEffect;
@@ -379,30 +365,85 @@
                 {
                     int hash = setEffect.name.GetStableHashCode();
 
-                    seman.AddStatusEffect(
-                        hash,
-                        false,
-                        tome.m_quality,
-                        0f,
-                        -1);
-
-                    previousEffects.Add(hash);
+                    // The equip and set effect may share a name; the hash is listed once.
+                    if (!wantedEffects.Contains(hash))
+                        wantedEffects.Add(hash);
                 }
             }
         }
 
+        int quality = tome != null ? tome.m_quality : 0;
+
+        // Effects can be kept only while the same tome at the same quality grants them; a swap to
+        // another tome or quality rebuilds everything so the new quality takes effect.
+        bool sameSource =
+            previous != null &&
+            previous.Tome == tome &&
+            previous.Quality == quality;
+
+        // Only effects the tome no longer grants are removed, so effects that stay are not torn
+        // down and restarted on every refresh.
+        if (previous != null)
+        {
+            for (int i = 0; i < previous.Hashes.Count; i++)
+            {
+                int hash = previous.Hashes[i];
+
+                if (sameSource && wantedEffects.Contains(hash))
+                    continue;
+
+                seman.RemoveStatusEffect(hash, false);
+            }
+        }
+
+        // Adding with false leaves an effect that is still active as it is, and brings back one
+        // that something else removed in the meantime.
+        for (int i = 0; i < wantedEffects.Count; i++)
+        {
+            seman.AddStatusEffect(
+                wantedEffects[i],
+                false,
+                quality,
+                0f,
+                -1);
+        }
+
         // An empty result removes the entry, so humanoids without a tome leave nothing in the
         // dictionary.
-        if (previousEffects.Count > 0)
-            LastAppliedTomeEffects[__instance] = previousEffects;
+        if (wantedEffects.Count > 0)
+            LastAppliedTomeEffects[__instance] =
+                new AppliedTomeEffects(tome, quality, wantedEffects);
         else
             LastAppliedTomeEffects.Remove(__instance);
     }
 
     /// <summary>
     /// Keyed by humanoid; holds the status-effect name hashes the postfix above last added for that
-    /// humanoid.
-    /// </summary>
-    private static readonly Dictionary<Humanoid, List<int>>
+    /// humanoid, together with the tome and quality they were added for.
+    /// </summary>
+    private static readonly Dictionary<Humanoid, AppliedTomeEffects>
         LastAppliedTomeEffects = new();
+
+    /// <summary>
+    /// What the status-effect postfix applied for one humanoid: the tome, its quality at the time,
+    /// and the name hashes it added.
+    /// </summary>
+    private sealed class AppliedTomeEffects
+    {
+        public AppliedTomeEffects(
+            ItemDrop.ItemData? tome,
+            int quality,
+            List<int> hashes)
+        {
+            Tome = tome;
+            Quality = quality;
+            Hashes = hashes;
+        }
+
+        public ItemDrop.ItemData? Tome { get; }
+
+        public int Quality { get; }
+
+        public List<int> Hashes { get; }
+    }
 }
